A port's timed states can outlive the data behind them. When a new port info reply reports a different state, or none, the old state's id leaves the list but its ring is not cleared, as it is for an ended fire. A fire that has run out survives a reply, and reloading a port keeps reply states that have ended. A unit loaded for a different port even keeps the previous port's reply.

Ring and state list should both follow the current record and reply whenever either arrives. After loading a different port, PortInfoAck should be null until that port's own reply comes.

The port takes its timed states from two sources. LoadUnit reads the fire from fireTick on the port record, and UpdatePortAckInfo reads two more from the reply: sState with sTick, and the player's own battle with myFtick. Both follow the same pattern when a state is running: UpdateState gets the raw id and the end tick, and AddState puts the id plus ConstTable.WorldMapStateIDOffset in the list.

The two sources part ways when a state stops. The fire branch of LoadUnit asks Ring.is_set for the offset id, calls Ring.Clear, and then removes the id from the list. UpdatePortAckInfo has no such step. It calls ClearMySelfStates, stores the reply, and starts whatever the reply reports as running. Nothing there touches the ring of a state that the previous reply set and this one does not, so the list and the ring can disagree.

Take a reply at time 1000 with sState 3 and sTick 5000. The raw id is 103, so UpdateState gets 103 and the list gets 103 plus the offset. At time 2000 another reply arrives with sState 4 and sTick 9000. The present lines reset the list and start 104, but never call Ring.Clear for 103. Its ring is left to whatever the base class does with the old tick, which probably means that it stays up until 5000, next to the new one.

The opposite gap concerns the fire. The file's own description says that the reply path keeps the fire state, and that path never looks at fireTick. With a fireTick of 1500 and a reply at 2000, the fire's id remains in the list although the fire is over, and only another LoadUnit corrects it. In the same way, LoadUnit decides only about the fire. If sTick passes between a reply and a reload of the same port, the reload leaves the reply's id where it is.

The last gap is about identity. LoadUnit overwrites _portInfo without comparing it with the record that it had, and it is prepared for an IslandData that already exists, so loading a unit more than once is evidently allowed for. If the second record has another portId, _portInfoAck still holds the first port's reply, and PortInfoAck hands it out as if it belonged to the new port.

All of these share one cause: nobody asks whether a state that was started earlier still has something behind it. I therefore want a single question that both entry points ask after new data arrives. The port remembers the raw ids that it has started, and each one is checked against the current record and the current reply. A state with no running tick in either is ended in the way the fire already is: ring first, then the list.

I consider storing an end tick beside each id and comparing that with the clock. It would catch states that have run out, but it would miss a state that a newer reply withdraws early, so a second rule would be needed. The record and the reply already hold the ticks, and reading them directly keeps one source of truth. The fire counts as backed while fireTick is later than now, the reply's state while its shifted id matches and sTick is later than now, and the battle while myFtick is later than now.

Another option is to clear every ring at the start of UpdatePortAckInfo and start again. That is shorter, but a state that continues across two replies would lose its ring and get it back each time, which could show as a restart of the effect. By checking first, a second reply with sState 3 and a later sTick leaves the ring for 103 alone, and UpdateState simply receives the new tick as it does today.

Order matters in the reply path. The new reply has to be stored before the check, since the check reads _portInfoAck, and the check has to come before ClearMySelfStates, so that a finished fire is already out of the list when the fire is carried over. The states that the reply reports are then started in the same sequence as now, sState before the battle. In the first example, 103 no longer matches 4 plus 100, so its ring is cleared and its id forgotten, and 104 is started. In the second, the fire at 1500 fails the check at 2000 and goes.

In LoadUnit the stale reply is dropped as soon as the new record shows a different portId, before the island loader runs. The rings are handled only after base.LoadUnit and the table lookup, which is where the present code first uses Ring. I do not want to touch it earlier, because the base loader may well be what prepares it. With _portInfoAck null, every remembered state that came only from the reply fails the check, so the previous port's states go without a special case. The fire is then decided from the new record as before, including the branch that clears it even when this unit never started it.

Loading the same port again must not lose the reply. The portId matches, _portInfoAck stays, and a state whose tick is still ahead remains backed. Only one that has run out is ended. On a first load there is no earlier record to compare and nothing is remembered, so the sequence is the same as today apart from an empty check.

The shift of 100 now matters in two places, when a state is started and when it is checked, and the two must never drift apart. I give it a private name and move the remark about sState 3 becoming 103 to that constant. The offset for the list and the ring likewise moves into the helpers, so that the callers deal only in raw ids. The description at the top of the class also needs mending, because the reply path no longer keeps a fire that is over.

Nothing changes in the signatures. The message handler looks up a WorldMapPort by objectId and passes the reply to UpdatePortAckInfo, and that call works as it does now, including the null check on the reply. The one difference that a reader of the properties can notice is that PortInfoAck becomes null after a load for a different port. Code that reads it probably copes already, since it is null before the first reply, but that still has to be checked.

A test should pin down the transitions more than the single states. Two replies with different sState values should leave only the second ring and id, and a reply with both ticks in the past should leave neither. The same state reported twice should never have its ring cleared. A reply after fireTick should remove the fire, while one before it should keep it. A reload of the same port should keep a running reply state and drop a finished one, and a load with another portId should leave PortInfoAck null. A tick equal to now counts as ended, as in the present comparisons.

@@ -1,10 +1,12 @@
 /*
  * Shows a guild port as an island and tracks its timed states. LoadUnit turns the port record into
- * an island record and loads it as an island. It then reads the port table row and sets or clears
- * the fire state from fireTick. UpdatePortAckInfo replaces the other state ids in _MySelfStates
- * from a port info reply while keeping the fire state, and OnStateChange adds a particle scaler to
- * the state's effect.
+ * an island record and loads it as an island. It then reads the port table row, ends the tracked
+ * states that the current data no longer backs, and sets or clears the fire state from fireTick.
+ * UpdatePortAckInfo replaces the other state ids in _MySelfStates from a port info reply, clears
+ * the rings of the states that the reply has dropped, and keeps the fire state while it runs.
+ * OnStateChange adds a particle scaler to the state's effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +31,23 @@
     }
     private PBPort.port_info_ack _portInfoAck = null;
     public PBPort.port_info_ack PortInfoAck { get { return _portInfoAck; } }
+
+    // Added to the sState of a reply to get the raw state id, so sState 3 becomes 103.
+    private const uint ReplyStateOffset = 100;
+
+    // Raw ids, without the world map offset, of the states that this port has started and not yet
+    // ended. They come from the port record (fire) and from the port info reply (all others).
+    private readonly List<uint> _trackedStates = new List<uint>();
+
     public override void LoadUnit(object data)
     {
+        PBMap.object_port previousInfo = _portInfo;
         _portInfo = data as PBMap.object_port;
+        // A reply describes one port only, so it is dropped when the unit is loaded for another.
+        if (previousInfo != null && previousInfo.portId != _portInfo.portId)
+        {
+            _portInfoAck = null;
+        }
         PBMap.object_island port = IslandData;
         if (port == null)
         {
@@ -46,23 +62,16 @@
         // Needs BaseData, which the island loader sets only when its slot and table lookups
         // succeed.
         _baseItem = DataManager.guild_portitems[BaseData.port_id];
-        // The list stores the fire state plus the world map offset, while UpdateState gets the raw
-        // fire state id.
-        uint state = ConstTable.WorldMapStateIDOffset + ConstTable.PortStateFire;
+        // Reply states that have run out, or that belong to the previous port, end here.
+        EndStaleStates(now);
         if (_portInfo.fireTick > now)
         {
             UpdateState(ConstTable.PortStateFire, _portInfo.fireTick);
-            this.AddState(state, true);
+            TrackPortState(ConstTable.PortStateFire);
         }
         else
         {
-            // When the fire has ended, its ring is cleared if it is set, and the id is removed
-            // from the list.
-            if(Ring.is_set(state))
-            {
-                Ring.Clear(state);
-            }
-            this.AddState(state, false);
+            EndPortState(ConstTable.PortStateFire);
         }
 
         AddOverheadInfo();
@@ -72,22 +81,24 @@
     {
         if (cmd != null)
         {
-            ClearMySelfStates();
             this._portInfoAck = cmd;
             uint now = GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+            // Checks against the new reply, so it must be stored first. A finished fire has to
+            // leave the list before ClearMySelfStates carries the fire state over.
+            EndStaleStates(now);
+            ClearMySelfStates();
             if (cmd.sTick > now)
             {
-                // Server state ids are shifted by 100 here, so sState 3 becomes 103.
-                uint state = cmd.sState + 100;
+                uint state = cmd.sState + ReplyStateOffset;
                 UpdateState(state, cmd.sTick);
-                this.AddState(state + ConstTable.WorldMapStateIDOffset);
+                TrackPortState(state);
             }
 
             if (cmd.myFtick > now)
             {
                 uint state = ConstTable.PortStateMyBattle; 
                 UpdateState(state, cmd.myFtick);
-                this.AddState(state + ConstTable.WorldMapStateIDOffset);
+                TrackPortState(state);
             }
         }
     }
@@ -126,6 +137,60 @@
             this._MySelfStates.Remove(state);
         }
             
+    }
+
+    /// <summary>
+    /// Adds a running state to the list and remembers it, so that it can be ended later.
+    /// </summary>
+    private void TrackPortState(uint portState)
+    {
+        if (!_trackedStates.Contains(portState))
+        {
+            _trackedStates.Add(portState);
+        }
+        // The list stores the id plus the world map offset, while UpdateState gets the raw id.
+        this.AddState(portState + ConstTable.WorldMapStateIDOffset);
+    }
+
+    /// <summary>
+    /// Clears the ring of a state if it is set, and removes the state from the list.
+    /// </summary>
+    private void EndPortState(uint portState)
+    {
+        uint state = portState + ConstTable.WorldMapStateIDOffset;
+        if (Ring.is_set(state))
+        {
+            Ring.Clear(state);
+        }
+        _trackedStates.Remove(portState);
+        this.AddState(state, false);
+    }
+
+    /// <summary>
+    /// Ends every tracked state that neither the port record nor the last reply backs any more.
+    /// </summary>
+    private void EndStaleStates(uint now)
+    {
+        // Runs backwards, because EndPortState removes the id from the tracked list.
+        for (int i = _trackedStates.Count - 1; i >= 0; i--)
+        {
+            uint portState = _trackedStates[i];
+            if (!IsStateBacked(portState, now))
+            {
+                EndPortState(portState);
+            }
+        }
+    }
+
+    private bool IsStateBacked(uint portState, uint now)
+    {
+        if (portState == ConstTable.PortStateFire && _portInfo != null && _portInfo.fireTick > now)
+            return true;
+        if (_portInfoAck == null)
+            return false;
+        if (portState == _portInfoAck.sState + ReplyStateOffset && _portInfoAck.sTick > now)
+            return true;
+        return portState == ConstTable.PortStateMyBattle && _portInfoAck.myFtick > now;
     }
 
     protected override void OnStateChange(uint state, uint ring)
